Saturn and Uranus always show their rings whenever the planet itself is shown. The sphere and the ring are separate scene objects, but nothing lets a caller hide only the ring. That makes it hard to look closely at the planet's surface, or to compare the two ringed planets with and without their rings. It should be possible to switch the ring of either planet off and on, and have the choice respected in both the orbit view and the celestial view. The sphere's visibility must not be affected, and with the ring left on everything must look exactly as it does now.

Both ringed planets keep the ring in its own ObjectItem, saturnRing or uranusRing. The sphere is ThisObject. In the celestial Draw overload, the sphere's IsDraw is worked out from DisplayArea and the view-space Z of DrawPoint, and the ring then copies it with a single assignment. The orbit Draw overload never touches IsDraw at all. So the ring's visibility is fully tied to the sphere's, and there is no hook for hiding the ring alone. Saturn's class summary even states that the two objects are always turned on or off together.

I want a boolean option on each ringed planet that defaults to shown. The obvious shortcut is to let callers set saturnRing.IsDraw directly. It fails, though: the celestial overload overwrites that flag on every call, so a hidden ring reappears on the next frame. The choice has to be kept on the planet and folded into the places where IsDraw gets decided.

I'll make it a property backed by a private field that starts as true. The setter stores the value and also applies it straight away. The ring's IsDraw becomes the new value ANDed with the sphere's current IsDraw. That way, switching the ring back on never shows a ring next to a sphere that is currently hidden. Switching it off takes effect at once, even if no Draw call follows.

In the celestial overload, the copied line becomes the sphere's IsDraw ANDed with the stored flag. Take DisplayArea 2 with a DrawPoint whose view-space Z is -5. Today both sphere and ring come out true. With the ring switched off, the sphere is still true and the ring is false. With DisplayArea 3, both are false whatever the option says, because the sphere already fails. A point at exactly Z = 0 still hides both.

The orbit overload currently leaves IsDraw alone. Some other code probably resets object visibility when the view mode changes, and that still has to be checked. I don't want a hidden ring to come back just because of such a reset. So when the option is off, the orbit overload forces the ring's IsDraw to false. When it is on, it does nothing new, and today's behaviour in that view is kept exactly. For Saturn I put the check just before the ring becomes the current object. For Uranus it goes right after the ring's orbit-view glRotate, which has the extra AxisAngle term and so cannot be confused with the celestial one.

Neptune has no ring and stays untouched. The Saturn summary comment must be corrected, since the two objects are no longer always switched together. The comment on the celestial copy line also needs to mention the option. Rotation, translation and lighting of the ring stay exactly as they are. That includes the Light clone taken after LightRotate, and the different third angles of the two rings. Only visibility changes.

The existing test checks that the ring's IsDraw is true, then calls the orbit overload on Uranus with a given light and checks that the same light lands on the sphere. Since the option defaults to shown, that path behaves as before and those assertions still hold. New tests should pin down several cases:
- Setting the option to false makes the ring's IsDraw false right away.
- A following celestial Draw with DisplayArea 2 and a negative view Z leaves the sphere drawn and the ring hidden.
- An orbit Draw with the option off keeps the ring hidden even if its IsDraw was set back to true in between.
- Setting the option back to true while the sphere is hidden leaves the ring hidden.
- Setting it back to true while the sphere is drawn shows the ring again.

The same tests are worth running for Saturn, because its ring is wired the same way apart from the rotation angle.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Saturn is two scene objects, the sphere in ThisObject and a separate ring, both placed at
-	/// the same PositionInit and always turned on or off together.
+	/// the same PositionInit. The ring is only drawn when the sphere is, and can also be hidden on
+	/// its own through IsRingShown.
 	/// </summary>
 	class Saturn : Planet
 	{
@@ -16,6 +17,23 @@
 			}
 		}
 		internal VELDETRO.ObjectItem saturnRing;
+		private bool isRingShown = true;
+		/// <summary>
+		/// Whether the ring is drawn along with the sphere. Turning it off hides only the ring;
+		/// turning it back on shows the ring again whenever the sphere itself is drawn.
+		/// </summary>
+		internal bool IsRingShown
+		{
+			get
+			{
+				return this.isRingShown;
+			}
+			set
+			{
+				this.isRingShown = value;
+				this.saturnRing.IsDraw = value && this.saturn.IsDraw;
+			}
+		}
 		internal Saturn(
 				VELDETRO.GL3D ty, 
 				VELDETRO.glut glut, 
@@ -77,6 +95,11 @@
 				ty.glRotatePosition(GradientAngle, OrbitAngle, 0);
 			}
 
+			// A hidden ring stays hidden in this view too, even if something turned it back on.
+			if (!this.isRingShown)
+			{
+				this.saturnRing.IsDraw = false;
+			}
 			this.ty.CurrentObjectItem = this.saturnRing;
 			// The ring's third angle follows OrbitAngle + 180 rather than RotateAngle, so it does
 			// not turn with the planet's spin.
@@ -118,7 +141,8 @@
 			this.saturn.IsDraw =
 				(DisplayArea == 0 || DisplayArea == 2) && P.Z < 0
 				|| (DisplayArea == 1 || DisplayArea == 2) && P.Z > 0;
-			this.saturnRing.IsDraw = this.saturn.IsDraw;
+			// The ring follows the sphere unless it has been switched off.
+			this.saturnRing.IsDraw = this.saturn.IsDraw && this.isRingShown;
 
 			this.ty.CurrentObjectItem = this.saturn;
 			this.ty.glRotate(90.0f + (float)PlanetInfos.Saturn.AxisAngle, 90, -RotateAngle);
@@ -154,6 +178,23 @@
 			}
 		}
 		internal VELDETRO.ObjectItem uranusRing;
+		private bool isRingShown = true;
+		/// <summary>
+		/// Whether the ring is drawn along with the sphere. Turning it off hides only the ring;
+		/// turning it back on shows the ring again whenever the sphere itself is drawn.
+		/// </summary>
+		internal bool IsRingShown
+		{
+			get
+			{
+				return this.isRingShown;
+			}
+			set
+			{
+				this.isRingShown = value;
+				this.uranusRing.IsDraw = value && this.uranus.IsDraw;
+			}
+		}
 		private Bitmap bmpRing;
 		internal Uranus(
 				VELDETRO.GL3D ty,
@@ -226,6 +267,11 @@
 
 			this.ty.CurrentObjectItem = this.uranusRing;
 			this.ty.glRotate(-90.0f + (float)PlanetInfos.Uranus.AxisAngle + AxisAngle, 90, -RotateAngle);
+			// A hidden ring stays hidden in this view too, even if something turned it back on.
+			if (!this.isRingShown)
+			{
+				this.uranusRing.IsDraw = false;
+			}
 			if (Distance != 0)
 			{
 				this.PositionInit = new VELDETRO.Point3D(0, 0, Distance * this.OrbitInfo.DistanceRate);
@@ -259,7 +305,8 @@
 			this.uranus.IsDraw =
 				(DisplayArea == 0 || DisplayArea == 2) && P.Z < 0
 				|| (DisplayArea == 1 || DisplayArea == 2) && P.Z > 0;
-			this.uranusRing.IsDraw = this.uranus.IsDraw;
+			// The ring follows the sphere unless it has been switched off.
+			this.uranusRing.IsDraw = this.uranus.IsDraw && this.isRingShown;
 
 			this.ty.CurrentObjectItem = this.uranus;
 			this.ty.glRotate(90.0f + (float)PlanetInfos.Uranus.AxisAngle, 90, -RotateAngle);
